Every active skill of a unit recovers at the same speed, because the cooldown update gives each one the same elapsed time. An effect that hastens, slows or freezes only one kind of attack has no way to act on it.

Let calling code set, read and restore the cooldown speed for a single attack type, and restore all types at once. Normal speed is the default, zero stops recovery, and a negative or invalid speed counts as zero. Chosen speeds last until the unit's skills are set up again. Units with no speed set must recover exactly as today.

UpdateCooltime walks every entry in _Skills, casts it to ActiveSkill, and calls UpdateCoolTime with the raw deltaTime and the owner's _MPCurrent. Nothing between the loop and that call looks at what kind of skill it is holding. A basic attack and a large special attack therefore receive the same elapsed time on every tick.

That makes a common sort of combat effect impossible to express here. A caller can change deltaTime before passing it in, but that speeds up or slows down all of the unit's skills together. To hasten just one attack type, the caller would have to reach into the individual skills and advance them itself, on top of the regular update. That splits the cooldown bookkeeping between two places, and it still offers no clean way to slow a skill down.

The attack type is the right level for this setting. The manager already answers lookups by eAtkType, and each skill carries its type in _Data._Atk_Type_Idx, so the update can find the speed from the skill in hand. A setting per skill index would be finer, but an effect would then have to know which skills a unit owns. Someone writing a haste or a freeze more naturally thinks in terms of a kind of attack.

I keep the speeds in a small dictionary from eAtkType to float, and only types that someone has changed get an entry. GetCooltimeRate returns the stored value, or DefaultCooltimeRate, which is 1, when there is none. I prefer that to filling in a 1 for every type at setup, because it needs no list of the enum's members and a type added later works without further care. Storing the rate on ActiveSkill is another possibility, but it would repeat one value across all skills of a type and would spread the feature over a second class.

The update then multiplies deltaTime by the rate before handing it on. Take a tick of 0.5 on a unit with one skill in each of two attack types. Today both skills receive 0.5. With the first type set to 2, its skill receives 1.0 and the other still receives 0.5. With the first type set to 0, its skill receives 0 and the other again receives 0.5.

When no rate is set, the factor is exactly 1, and multiplying a float by 1 gives back the same float. So a unit that never uses the feature passes the same elapsed time into UpdateCoolTime as before, with no rounding drift. The mana argument is untouched in every case.

For a stopped type I considered skipping the call altogether, but I decide against it. UpdateCoolTime also takes the owner's current mana, and it probably uses it to work out whether the skill can be afforded. If a frozen skill were left out, whatever depends on mana could go stale for as long as the freeze lasts. Passing an elapsed time of 0 keeps that information flowing while the cooldown itself should stand still. I assume UpdateCoolTime copes with a zero step, since a paused frame would produce one too, but that is worth checking in ActiveSkill.

Bad input needs a decision. A negative rate would send negative time into the skill and probably lengthen its cooldown, which nobody asking for a slow would expect. NaN is worse, because it could poison the remaining time for good. SetCooltimeRate therefore stores 0 for anything that is not greater than 0, and the negated comparison is deliberate, since NaN fails every ordinary comparison and so lands in the same branch. I put no upper limit on the rate, because a sensible maximum is a matter of game balance and not something this class can know. An infinite rate is not caught, and I accept that as a plain mistake by the caller.

Speeds also need a lifetime. SetupInternalSkill begins by clearing _Skills and the other collections, so it is already the point where the manager forgets its previous contents. I clear the rates there too. Otherwise a freeze applied before a rebuild would quietly hold back skills that have only just been created. The cost is that an effect still active across a rebuild has to set its rate again, and the comment on SetCooltimeRate says so. The clearing happens before the table is read, so it takes effect whatever the table holds.

Effects also have to end, so there is a way to restore one type and a way to restore all of them. Both remove entries instead of writing 1, which keeps the dictionary limited to types that really have been changed. Setting a rate twice replaces the earlier value and does not stack. Combining several simultaneous effects is best left to the code that tracks them, because only that code knows whether two hastes should add, multiply or take the stronger one.

SkillManager holds this manager in a private field and passes lookups through to it, so an effect elsewhere will probably need a thin forwarding method there before it can use the new calls. Nothing that SkillManager calls today changes its signature, so it goes on compiling as it is, and the forwarding can follow whenever an effect first needs it. The summary at the top of the file says that every cooldown simply advances against mana, so I extend it to mention the rate and how long it lasts.

A test should pin down the default first: with nothing set, the rate reads 1 and a tick moves a skill exactly as far as a direct UpdateCoolTime call with the same arguments. It should then set one type to 2 and check that only skills of that type move twice as far. Further cases should cover a rate of 0, a negative rate and NaN all reading back as 0, and resetting one type while another keeps its value. A last case should run SetupInternalSkill after setting a rate and expect to read 1 again.

@@ -2,8 +2,10 @@
  * Builds and indexes one unit's active skills. SetupInternalSkill clears all earlier state and
  * creates an ActiveSkill for each of the unit's table rows. Each skill is stored by index in the
  * base _Skills map and also in a list for its attack type. The lookups read those structures, and
- * UpdateCooltime advances every skill's cooldown against the owner's current mana. Returned lists
- * are the manager's own instances, so a caller holding one sees later changes.
+ * UpdateCooltime advances every skill's cooldown against the owner's current mana. The elapsed
+ * time is scaled by the rate set for the skill's attack type, which is normal speed unless changed
+ * and goes back to normal at the next setup. Returned lists are the manager's own instances, so a
+ * caller holding one sees later changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,19 @@
         /// </summary>
         List<ActiveSkill> _activeSkillListEmpty = new List<ActiveSkill>();
 
+        const float DefaultCooltimeRate = 1f;
+        /// <summary>
+        /// Cooldown rate per attack type, applied in UpdateCooltime. Only types whose rate was set
+        /// have an entry; all others run at DefaultCooltimeRate.
+        /// </summary>
+        Dictionary<eAtkType, float> _cooltimeRatesDic = new Dictionary<eAtkType, float>( new EnumComparer.AtkTypeComparer() );
+
         public override void SetupInternalSkill(eUnitName name, eUnitStarGrade starGrade, bool checkOpen, bool isMoba = false)
         {
             _Skills.Clear();
             _activeSkillsDic.Clear();
             _activeSkillFinds.Clear();
+            _cooltimeRatesDic.Clear();
 
             DataTable.ActiveSkill table = null;
             table = GameData.GetTable<DataTable.ActiveSkill>();
@@ -97,6 +107,19 @@
             return _activeSkillListEmpty;
         }
 
+        /// <summary>
+        /// Cooldown rate of the attack type: 1 is normal speed, 2 is twice as fast, 0 is stopped.
+        /// </summary>
+        public float GetCooltimeRate(eAtkType atkType)
+        {
+            float rate;
+            if (_cooltimeRatesDic.TryGetValue(atkType, out rate))
+            {
+                return rate;
+            }
+            return DefaultCooltimeRate;
+        }
+
         public List<ActiveSkill> GetActiveSkillList()
         {
             // One list is reused on every call, so each call overwrites the previous result.
@@ -113,6 +136,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Sets how fast skills of the attack type recover, replacing any earlier rate. The rate
+        /// lasts until it is reset or SetupInternalSkill runs again.
+        /// </summary>
+        public void SetCooltimeRate(eAtkType atkType, float rate)
+        {
+            // Negative rates and NaN both fail this comparison and count as stopped.
+            if (!(rate > 0f))
+            {
+                rate = 0f;
+            }
+
+            _cooltimeRatesDic[atkType] = rate;
+        }
+
+        /// <summary>
+        /// Returns the attack type to normal cooldown speed.
+        /// </summary>
+        public void ResetCooltimeRate(eAtkType atkType)
+        {
+            _cooltimeRatesDic.Remove(atkType);
+        }
+
+        /// <summary>
+        /// Returns every attack type to normal cooldown speed.
+        /// </summary>
+        public void ResetAllCooltimeRates()
+        {
+            _cooltimeRatesDic.Clear();
+        }
+
         public void UpdateCooltime(float deltaTime)
         {
             foreach (KeyValuePair<int, Skill> kvPair in _Skills)
@@ -120,7 +174,10 @@
                 ActiveSkill info = kvPair.Value as ActiveSkill;
                 // The cast relies on every entry in _Skills being an ActiveSkill, which holds for
                 // skills added through AddSkill.
-                info.UpdateCoolTime(deltaTime, _Owner._MPCurrent);
+                // A stopped skill is still updated, with no elapsed time, so that it keeps
+                // receiving the current mana.
+                float rate = GetCooltimeRate(info._Data._Atk_Type_Idx);
+                info.UpdateCoolTime(deltaTime * rate, _Owner._MPCurrent);
             }
         }
 
